Loading, saving and resetting the plan guide deployment wizard's layout each cover three parts: the SQL and plan panel, the plan guide information tree and the configure panel. Today, if one part fails, the parts after it are silently skipped. One unreadable tree layout therefore costs the user the configure panel's layout too, and a failed reset can leave old layouts in place. Each part should be handled on its own, so a failure affects only that part. Keep the order, the deployment mode check and the rule that layout failures never reach the caller.

LoadLayout, SaveLayout and ResetDefaultLayout all have the same shape. Each one puts three operations inside a single try block and follows it with a catch for System.Exception whose body is empty. The operations concern three separate things: the SQL and plan panel, the tree list stored under C_DeployPGINFO_TREELIST, and the configure panel. Nothing in these methods passes a result from one operation to the next, yet the shared try block ties them together.

The cause of the problem is where the try block begins and ends. When an operation throws, control leaves the block at once, and whatever stands after the throwing call never runs. The empty catch then hides that this happened. The comments on LoadLayout and SaveLayout even describe it: a failure in one step skips the remaining steps. So the behaviour is known, but it does not serve the user, because the parts are independent.

Take loading as the first example. Suppose the SQL and plan panel loads normally, LoadTreeList throws because the stored tree layout is unreadable, and the configure panel's stored layout is perfectly good. Under the present lines the first part is restored, the tree fails, and the configure panel's LoadLayout is never called, so that panel stays as it was before the call. Under the new lines the first part is restored, the tree fails in the same way, and the configure panel is restored as well.

Saving is the second example, and there the loss is worse because it affects what is kept. Suppose the SQL and plan panel throws while saving. At present neither SaveTreeList nor the configure panel's SaveLayout runs, so column changes the user has just made in the tree are not written. With each part handled separately, only the first part fails to save, and the other two are written as usual.

Resetting shows the same fault from another side. If the static reset of the SQL and plan panel throws, DeleteLayout is not reached and the stored tree layout survives a reset that was meant to clear it. A user is likely to reach for a reset precisely when a stored layout is bad, so this is the operation that should do as much as it can. With the new lines the tree layout is still deleted and the configure panel still gets its reset.

I want the isolation rule to exist once, so I put it in a small private method, RunLayoutSteps, which takes the steps in order and wraps each call in its own try and catch. The three public methods then only say which steps they consist of. The alternative that the code itself suggests is to repeat a try and an empty catch around every operation. That would work, but it means nine nearly identical blocks, and the next part added to the wizard could easily end up sharing a block with its neighbour again.

Another alternative is a table of layout parts, each with its own load, save and reset. I decide against that. Load and save need the instance and the scope, while reset is static and needs neither, so a single table would have to bridge both worlds for only three entries. A plain list of steps in each method keeps the order readable at the point where it matters and needs no new concept beyond a parameterless delegate.

For that delegate I declare a private type, TLayoutStep, next to the backing delegates, with a name in the same T style as the other delegate types. The class already passes Action as a handler for its child panels, so using the framework delegate of the same name here would be confusing to read. The steps are anonymous methods, which lets them capture aScope and the child controls without any extra parameters. RunLayoutSteps itself has to be static, because ResetDefaultLayout calls it without an instance.

One detail in LoadLayout needs care. The resource manager is fetched from rcLayouts at the top of the try block, before anything is loaded, although only LoadTreeList uses it. If that access threw, no part would load at all. I move it into the tree step, where its only consumer is. A failure there then counts as a failure of the tree part. In the normal case the only difference is that it is read after the first panel has loaded instead of before.

The guard at the start of LoadLayout and SaveLayout stays exactly as it is. Without a session, or in any mode other than LabMode.DeployPlanGuides, both methods return before any step runs. ResetDefaultLayout has no such guard, and I do not give it one. The program's main lab control calls it on the class itself, and both its signature and its silence on failure stay the same, so that call still compiles and still gets no exception.

The order of the parts stays the same too: SQL and plan panel, then tree, then configure panel. The steps run synchronously, one after another, on the calling thread, just as the calls do now. When nothing fails, the same child methods are called with the same arguments, so the stored layouts and the file name are unaffected. The only difference a caller can notice is that, after a failure, the later parts are now also processed.

I also consider whether a part that fails to load should be kept from being saved afterwards, so that a default layout does not overwrite the stored one. I leave that alone. Today, saving after a failed load is not blocked, and that probably also replaces a damaged layout with a good one. Blocking it would keep a damaged layout in place until somebody resets it. That is a different policy, with its own trade-off, and this work does not need it.

A failing part may still be left half applied, for example if a child panel restores some of its settings before it throws. That is already possible today and cannot be put right from here, since each child owns its own layout. What I can guarantee is the boundary between the parts. The comments that say a failure skips the rest become false, so I rewrite them, and the summary at the top of the class gains a sentence about the parts being independent.

A test should pin down three things. With the middle step throwing, the first and third steps both run, in that order, and nothing reaches the caller. With the first step throwing, the other two still run, and this matters most for saving and resetting. With a session that is not in deployment mode, no load or save step runs at all. Since the child panels are real controls, the simplest way to check the first two is probably to drive RunLayoutSteps directly with small delegates that record their calls.

@@ -5,7 +5,9 @@
  * subscribes to its scenario list and refills the navigator. The engine reports back through the
  * public Return_* and Update* methods, and each of them first checks that the result belongs to
  * the current session and that the control is visible before touching the UI. Layout persistence
- * runs only while the session is in plan guide deployment mode.
+ * runs only while the session is in plan guide deployment mode. The SQL/plan panel, the plan guide
+ * information tree and the configure panel are loaded, saved and reset independently, so a failure
+ * in one of them does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,11 @@
         /// Backing delegate for the FConcurrentManipulation event.
         /// </summary>
         private TConcurrentManipulation FConcurrentManipulationHandler;
+
+        /// <summary>
+        /// Loads, saves or resets one independent part of the wizard layout; see RunLayoutSteps.
+        /// </summary>
+        private delegate void TLayoutStep();
 
         #region controls
         /// <summary>
@@ -598,44 +605,55 @@
 
         /// <summary>
         /// Restores the SQL/plan panel, the information tree and the configure panel, in that
-        /// order. Any exception is discarded, so a failure in one step skips the remaining steps
-        /// without reaching the caller.
+        /// order. Each part is restored on its own: a part that fails keeps whatever layout it
+        /// has, the remaining parts are still restored and no exception reaches the caller.
         /// </summary>
         public void LoadLayout(TLabSaveLoadLayoutScope aScope)
         {
             // Nothing is loaded without a session or outside plan guide deployment mode.
             if ((FCurrentSession == null) || (FCurrentSession.Mode != LabMode.DeployPlanGuides))
                 return;
-            try
-            {
-                System.Resources.ResourceManager resources = rcLayouts.ResourceManager;
-
-                this.ucDeployPlanGuideSQLAndPlan.LoadLayout(aScope);
-                SaveLoadLayout.LoadTreeList(resources, this.treeListDeployPG, C_DeployPGINFO_TREELIST);
-                this.ucDeployPlanGuideConfigure.LoadLayout(aScope);
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Mirrors LoadLayout: same mode guard, same order, and exceptions are discarded so a
-        /// failing step skips the rest.
+
+            RunLayoutSteps(
+                delegate
+                {
+                    this.ucDeployPlanGuideSQLAndPlan.LoadLayout(aScope);
+                },
+                delegate
+                {
+                    // Only the tree list needs the resources, so a failure to get them counts
+                    // as a failure of this part alone.
+                    System.Resources.ResourceManager resources = rcLayouts.ResourceManager;
+                    SaveLoadLayout.LoadTreeList(resources, this.treeListDeployPG, C_DeployPGINFO_TREELIST);
+                },
+                delegate
+                {
+                    this.ucDeployPlanGuideConfigure.LoadLayout(aScope);
+                });
+        }
+
+        /// <summary>
+        /// Mirrors LoadLayout: same mode guard, same order, and a part that cannot be saved does
+        /// not keep the other parts from being saved.
         /// </summary>
         public void SaveLayout(TLabSaveLoadLayoutScope aScope)
         {
             if ((FCurrentSession == null) || (FCurrentSession.Mode != LabMode.DeployPlanGuides))
                 return;
-            try
-            {
-                this.ucDeployPlanGuideSQLAndPlan.SaveLayout(aScope);
-                SaveLoadLayout.SaveTreeList(this.treeListDeployPG, C_DeployPGINFO_TREELIST);
-                this.ucDeployPlanGuideConfigure.SaveLayout(aScope);
-            }
-            catch (System.Exception)
-            {
-            }
+
+            RunLayoutSteps(
+                delegate
+                {
+                    this.ucDeployPlanGuideSQLAndPlan.SaveLayout(aScope);
+                },
+                delegate
+                {
+                    SaveLoadLayout.SaveTreeList(this.treeListDeployPG, C_DeployPGINFO_TREELIST);
+                },
+                delegate
+                {
+                    this.ucDeployPlanGuideConfigure.SaveLayout(aScope);
+                });
         }
         
         /// <summary>
@@ -644,15 +662,40 @@
         public static void ResetDefaultLayout()
         {
             // Static, so it resets the stored layouts through the child classes and removes the
-            // tree list layout file without needing an instance; exceptions are discarded.
-            try
-            {
-                ucDeployPlanGuideSQLAndPlan.ResetDefaultLayout();
-                SaveLoadLayout.DeleteLayout(C_DeployPGINFO_TREELIST);
-                ucDeployPlanGuideConfigure.ResetDefaultLayout();
-            }
-            catch (System.Exception)
-            {
+            // tree list layout file without needing an instance; a part that cannot be reset does
+            // not keep the others from being reset.
+            RunLayoutSteps(
+                delegate
+                {
+                    ucDeployPlanGuideSQLAndPlan.ResetDefaultLayout();
+                },
+                delegate
+                {
+                    SaveLoadLayout.DeleteLayout(C_DeployPGINFO_TREELIST);
+                },
+                delegate
+                {
+                    ucDeployPlanGuideConfigure.ResetDefaultLayout();
+                });
+        }
+
+        /// <summary>
+        /// Runs the layout steps in the given order, each one guarded separately. Static because
+        /// ResetDefaultLayout has no instance to work on.
+        /// </summary>
+        private static void RunLayoutSteps(params TLayoutStep[] aSteps)
+        {
+            foreach (TLayoutStep aStep in aSteps)
+            {
+                try
+                {
+                    aStep();
+                }
+                catch (System.Exception)
+                {
+                    // A layout is only a convenience, so the failure is discarded and the next
+                    // part still gets its turn.
+                }
             }
         }
 
